Namespace prefixes used in XPath queries are only known when they are declared on the document element. SCL files, and vendor `Private` sections in particular, often declare extra prefixes on elements deeper in the document. Today a query using such a prefix fails with an undefined-prefix error, so that content cannot be read or placed.

The source and target namespace managers should also know prefixes declared below the root. Declarations on the root must keep priority over any later declaration of the same prefix, and the existing `local` handling of the root default namespace must stay exactly as it is.

Today `SetNamespaceManager` builds a fresh `XmlNamespaceManager` for the source (shType 1) or the target (shType 2). It creates a navigator on `aDocument.DocumentElement` and walks its namespace nodes with `MoveToFirstNamespace()` and `MoveToNextNamespace()`. Without a scope argument those calls use the "all in scope" scope. On the document element that means the root's own declarations plus the built-in xml namespace, which the loop skips.

Nothing below the root is ever examined. A prefix declared on a descendant never reaches the manager. In SCL that is common: a `Private` element or one of its children carries its own `xmlns:something` declaration. Any XPath later evaluated with `m_SourceNamespaceManager` or `m_TargetNamespaceManager` that uses that prefix raises an undefined-prefix exception.

Here is a concrete case. The root `SCL` declares only a default namespace, and inside a `Private` sits `<ext:Data xmlns:ext="…vendor URI…"/>`. Under the present lines the manager ends up with just `local` mapped to the SCL URI, and a query for `//ext:Data` fails. Under the new lines the manager also maps `ext` to the vendor URI, and the same query finds the element. A root that declares everything itself, such as `<SCL xmlns="…" xmlns:ext="…">`, gives exactly the same mappings as before, because nothing new is declared further down.

I want to leave the existing root loop completely untouched. It is the part that sets `m_sSourceNSPrefix`, `m_sTargetNSPrefix` and the two URI fields, and every caller relies on it for the `local:` prefix. So the work runs once that loop has finished, inside the `if (aDocument != null)` block. There it hands the document element and the freshly built manager to a new private helper.

The helper needs its own navigator. After the do/while, `aNavigator` is left on the last namespace node, not on the element, because a failed `MoveToNextNamespace` does not move it. The helper therefore calls `CreateNavigator()` on the element again and selects `descendant::*`.

For each element it clones the iterator's current navigator, since moving the current node of a running `XPathNodeIterator` would corrupt the iteration. It then walks only `XPathNamespaceScope.Local`. Walking all in-scope namespaces would revisit every inherited declaration on every element. It would also bring back the xml namespace each time. The local scope yields only what that element itself declares.

I considered an alternative: reworking the root loop to run over all elements with a flag for the root. The code's own structure argues against it. The root loop's default-namespace branch writes member fields, and mixing nested elements into it would risk overwriting `m_sSourceNameSpaceURI` with a default namespace redeclared inside a `Private`. A separate pass that only adds prefixed mappings keeps that risk out entirely.

There are several edge cases. A default namespace redeclared below the root has no prefix an XPath query could use, and giving it `local` would collide with the root's. So nested empty prefixes are skipped, and so are prefixes starting with "xml", matching the root loop's rule.

A prefix declared both on the root and deeper with a different URI must keep the root's URI. The root loop runs first, and the helper only adds a prefix when `LookupNamespace` returns null, so root mappings are never replaced. Between two nested declarations of the same prefix, the first in document order wins. This differs from the root loop's comment about later declarations replacing earlier ones, so I will extend that comment to make the rule for deeper declarations explicit. The names handed back by the navigator come from the document's name table, which the manager shares, so the lookup compares atomized strings.

The manager is null only when shType is neither 1 nor 2. Every caller passes 1 or 2, so I add no guard. Cost is one extra traversal of the document per call. Probably that is acceptable, since `StandardPart` and `PrivatePart` already process whole documents.

A test should pin down several things. A nested `xmlns:ext` becomes resolvable through the manager. A nested redeclaration of a root prefix leaves the root URI in place. A nested default namespace leaves `m_sSourceNSPrefix` as `local:` with the root's URI. A document with all declarations on the root yields the same managers as before.

@@ -25,6 +25,9 @@
 
 		/// <summary>
 		/// Catches the namespace information from the provided xml document.
+		/// Besides the declarations of the document element, the prefixed
+		/// namespaces declared on elements below it (e.g. in Private sections)
+		/// are registered too.
 		/// </summary>
 		/// <param name="aDocument">The xml document creating the base of the 
 		/// namespaceprefix information.</param>
@@ -86,11 +89,59 @@
 								sNamespacePrefix = aNavigator.Name;
 
 							// A later declaration of the same prefix replaces the earlier mapping.
+							// Declarations below the root are registered afterwards and never
+							// replace a mapping made here.
 							aNamespaceManager.AddNamespace(sNamespacePrefix, aNavigator.Value);
 						}
 					}      
 					while (aNavigator.MoveToNextNamespace());      
 				}
+
+				// Prefixes may also be declared below the root; they are added after
+				// the root's own declarations so that those keep priority.
+				RegisterNestedNamespaces(aDocument.DocumentElement, aNamespaceManager);
+			}
+		}
+
+		/// <summary>
+		/// Registers the prefixed namespaces declared on the elements below the
+		/// document element.
+		/// </summary>
+		/// <param name="aRoot">The document element whose descendants are searched.</param>
+		/// <param name="aNamespaceManager">The manager already holding the namespaces
+		/// of the document element.</param>
+		private void RegisterNestedNamespaces(XmlElement aRoot, XmlNamespaceManager aNamespaceManager)
+		{
+			XPathNavigator aNavigator = aRoot.CreateNavigator();
+			XPathNodeIterator aIterator = aNavigator.Select("descendant::*");
+
+			while (aIterator.MoveNext())
+			{
+				// The current node of the iterator must not be moved, so a copy is
+				// used to visit the namespace nodes.
+				XPathNavigator aElement = aIterator.Current.Clone();
+
+				// Only the declarations made on the element itself are new; the
+				// inherited ones were registered on an ancestor already.
+				if (aElement.MoveToFirstNamespace(XPathNamespaceScope.Local))
+				{
+					do
+					{
+						string sNamespacePrefix = aElement.Name;
+
+						// A default namespace below the root has no prefix XPath could use
+						// without clashing with the "local" prefix of the root, so it is
+						// left out, as are the prefixes beginning with "xml".
+						if (sNamespacePrefix == "" || sNamespacePrefix.StartsWith("xml"))
+							continue;
+
+						// The first declaration of a prefix wins; the root's declarations
+						// were registered before and are therefore never replaced.
+						if (aNamespaceManager.LookupNamespace(sNamespacePrefix) == null)
+							aNamespaceManager.AddNamespace(sNamespacePrefix, aElement.Value);
+					}
+					while (aElement.MoveToNextNamespace(XPathNamespaceScope.Local));
+				}
 			}
 		}
 	}
